The title scene piles its controls on top of each other. In the functions menu, every function tile and the planet button are created without a position, and in the lab every research node lands on the same spot of its branch. Only whatever is drawn last can be seen or reached with the pointer, so the other functions and research are hidden. Give each menu entry a place of its own, with the planet button last, and lay out the research tree so that nodes do not overlap and follow-up research sits beside what it hangs from.

The loop over the function data creates a tile under the menu, names it, gives it an `Image` and hooks up its `Button`, but never says where the tile goes. The planet button is treated the same way: it is a `GameObject` with a `RectTransform`, parented with `SetParent(menu, false)`, and nothing here gives it a position. A fresh `RectTransform` sits at anchored position (0, 0) with a size of 100 by 100, so unless something elsewhere moves them, all these entries share the centre of the menu. The planet button is the last child added here, so it covers the tiles beneath it.

The lab has the same fault in a more damaging form. `branch` is a bare object with only a `RectTransform`, so no layout component there spreads its children. The `After` loop at the end sets `rootContainer` on the nodes, which tells the game what hangs from what, but that link is not a position. As far as these lines go, a root and all its descendants lie at one point, and the tree is a tree only in the data.

For the menu I considered a `GridLayoutGroup`. It would take hold of every child of the functions panel, including any that the panel owns for its own purposes, and I would have to check what those are. Setting the position of only the entries that this builder creates is narrower. A small helper, `PlaceInMenu`, takes the entry, its index and the total count, and fills rows of three, centred on the menu. The tiles keep the order in which they are loaded, and the planet button takes the cell after the last tile, matching the order in which they are added today.

For the research tree a grid would be wrong, because it would lose the meaning of the links. The `After` table already describes the shape, so the position should follow from it: the column is the depth, and the rows are handed out recursively. `PlaceBranch` puts a research in its row, gives its first follow-up the same row one column to the right, and starts each further follow-up below everything the previous one used. It returns the next free row, at least one below its own, so two subtrees can never share a cell. Roots are the names that are not keys in `After`, and I sort them and the follow-ups by ordinal name so that the picture does not depend on load order.

Take a menu with five functions plus the planet button. Under the present lines all six entries are at (0, 0). Under the new lines the count is 6, which makes two rows with a step of 120: the first tile goes to (-120, 60), the second to (0, 60), the fourth to (-120, -60), and the planet button to (120, -60). If the last row is not full, its entries simply start from the left, which is what a reader of a menu expects.

For the lab, suppose "01 iron" and "01 weapons" are the only roots. Today all the nodes are at (0, 0) in the branch. Under the new lines "01 iron" is at (0, 0), "03 titanium" at (160, 0), "05 wooden" at (320, 0) and "Endless mode unlock" at (480, 0). "01 weapons" starts the next row at (0, -120), with "02 relics" at (160, -120), "04 black market" at (320, -120) and "03 round logs" below at (160, -240). That is three rows and a width of 480, so the branch itself moves to (-240, 120) and the whole tree is centred rather than running off to the lower right.

That shift is the reason I want `branch` as a `RectTransform` instead of a plain `Transform`; parenting to it works as before. The steps leave a gap of 20 between default-sized menu tiles, and of 60 across and 20 down between default-sized nodes. If the containers resize themselves, which I cannot rule out from here, the two constants are the place to adjust. The casts need each entry to have a `RectTransform`: the planet button is created with one, an `Image` brings one to each tile, and the nodes are UI objects that should have one too.

One thing still has to be checked: the lab probably adds its retrofit nodes later, and if it places them relative to existing nodes they now follow the new positions, while fixed positions could meet a cell that is now taken. The links in `rootContainer`, the click handlers and the return value of `Build` are untouched, so `game.titleCanvas = TitleScene.Build();` in the main scene works as it does now.

A test should build the title and assert that the anchored positions of the tiles and the planet button are all distinct, with the planet button in the last cell. For the lab it should assert that no two nodes built here share a position, that each follow-up in `After` sits exactly one column right of the node in its `rootContainer`, and that "02 relics" and "03 round logs" are in different rows, since that is the one fork in the table.

@@ -16,6 +16,15 @@
         ["02 relics"] = "01 weapons", ["03 round logs"] = "01 weapons", ["04 black market"] = "02 relics",
     };
 
+    /// <summary>Entries in one row of the functions menu.</summary>
+    const int MenuColumns = 3;
+
+    /// <summary>Distance between the centres of neighbouring entries in the functions menu.</summary>
+    const float MenuStep = 120f;
+
+    /// <summary>Distance between the columns (x) and the rows (y) of the lab's tree.</summary>
+    static readonly Vector2 NodeStep = new(160f, 120f);
+
     public static TitleCanvas Build()
     {
         var title = Obj<TitleCanvas>(null, "functionsPanel", "labPanel", "weaponPanel", "libraryPanel", "gameRoundPanel", "langButtonsPanel", "roundLogsPanel");
@@ -25,11 +34,15 @@
         Obj<CommanderLevelPanel>(title.transform); // the commander's level and XP bar, on every title page
 
         var menu = title.functionsPanel.transform;
-        foreach (var function in Resources.LoadAll<FunctionDataSO>("FunctionDataSOs"))
+        var functions = Resources.LoadAll<FunctionDataSO>("FunctionDataSOs");
+        var entries = functions.Length + 1; // the planet button comes after the functions
+        var cell = 0;
+        foreach (var function in functions)
         {
             var tile = Obj<FunctionContainer>(menu);
             tile.name = function.name;
             tile.gameObject.AddComponent<Image>();
+            PlaceInMenu(tile.gameObject, cell++, entries);
             tile.functionDataSO = function;
             tile.gameObject.AddComponent<Button>().onClick.AddListener(function.thisFunctionType switch
             {
@@ -42,6 +55,7 @@
         }
         var planetButton = new GameObject("Planet button", typeof(RectTransform), typeof(Image), typeof(Button), typeof(RemindContainer));
         planetButton.transform.SetParent(menu, false);
+        PlaceInMenu(planetButton, cell, entries);
         planetButton.GetComponent<Button>().onClick.AddListener(title.LevelButtonClick);
 
         Lab(title.labPanel);
@@ -63,6 +77,16 @@
         return title;
     }
 
+    /// <summary>Puts a menu entry in its cell: rows filled left to right and top to bottom, centred on the menu.</summary>
+    static void PlaceInMenu(GameObject entry, int index, int count)
+    {
+        var rows = (count + MenuColumns - 1) / MenuColumns;
+        var column = index % MenuColumns;
+        var row = index / MenuColumns;
+        ((RectTransform)entry.transform).anchoredPosition = new Vector2(
+            (column - (MenuColumns - 1) / 2f) * MenuStep, ((rows - 1) / 2f - row) * MenuStep);
+    }
+
     /// <summary>The lab: base models to choose, the buy panel with its price row, and the research tree's nodes.</summary>
     static void Lab(LabPanel lab)
     {
@@ -73,7 +97,7 @@
         StandInAssets.Fill(lab.buyPanel, "oreCountContainerPrefab");
         lab.buyPanel.oreCountContainerPrefab.transform.SetParent(priceRow, false);
         lab.upgradeTreeRoot.transform.SetParent(lab.deviceUpgradeRoot.transform, false);
-        var branch = new GameObject("Branch", typeof(RectTransform)).transform;
+        var branch = new GameObject("Branch", typeof(RectTransform)).GetComponent<RectTransform>();
         branch.SetParent(lab.upgradeTreeRoot.transform, false);
         var nodes = Resources.LoadAll<LabUpgradaDataSO>("LabUpgradeDataSOs").Where(r => !r.name.StartsWith("Retrofit ")).ToDictionary(r => r.name, r =>
         {
@@ -84,5 +108,23 @@
             return node;
         });
         foreach (var (research, after) in After) nodes[research].rootContainer = nodes[after];
+
+        var rows = 0;
+        foreach (var root in nodes.Keys.Where(name => !After.ContainsKey(name)).OrderBy(name => name, System.StringComparer.Ordinal))
+            rows = PlaceBranch(nodes, root, 0, rows);
+        // The tree grows right and down from its first root: shift the branch so that the whole tree is centred.
+        var width = nodes.Values.Max(placed => ((RectTransform)placed.transform).anchoredPosition.x);
+        branch.anchoredPosition = new Vector2(-width / 2f, (rows - 1) * NodeStep.y / 2f);
+    }
+
+    /// <summary>Places a research and, in the columns to its right, all that hangs from it; the first follow-up shares its row,
+    /// each further one starts below the last. Returns the next free row.</summary>
+    static int PlaceBranch(Dictionary<string, LabUpgradeContainer> nodes, string research, int depth, int row)
+    {
+        ((RectTransform)nodes[research].transform).anchoredPosition = new Vector2(depth * NodeStep.x, -row * NodeStep.y);
+        var next = row;
+        foreach (var followUp in After.Where(link => link.Value == research).Select(link => link.Key).OrderBy(name => name, System.StringComparer.Ordinal))
+            next = PlaceBranch(nodes, followUp, depth + 1, next);
+        return Mathf.Max(next, row + 1);
     }
 }
